Generating a report renders the page header completely before the footer is even started, although neither needs the other's output. Every report therefore pays for both renders one after the other, and the first report pays most if the templates still have to be compiled. Let the two overlap, so that this stage takes about as long as the slower one. The body must still start only after both are finished. If both fail, the header's error is still the one reported. Footer overrides may now start before the header has finished, so the class should say so.

GenerateReport awaits GenerateReportHeaderHtml, then awaits GenerateReportFooterHtml, and only then asks for the body. The header and footer steps each receive the fixture id and the report settings, and neither receives the other's HTML. The second await therefore waits on the first for no reason that the code gives. The cost of this stage is the sum of two renders, paid for every report.

Simply creating both tasks before awaiting them is not enough. The header step returns the task from CompileRenderAsync directly, and an async method runs on the caller's thread until it first has to wait. Compiling and rendering a Razor template is mostly processor work, so that call may well do nearly everything before it hands back a task. The footer would then still start late, and the code would only look concurrent. The header render has to leave the calling thread, so I wrap that one call in Task.Run.

I want only the render itself to move. The header step first calls ActionAggregator.GetSharedValue(fixtureId) and builds headerModel, and I keep both on the caller's side. Whether the aggregator tolerates calls from another thread is not something I want this change to depend on. Wrapping the whole header step from GenerateReport would move that read too, along with any code in a subclass override. With the narrow version, the pool thread starts with a finished model.

The footer needs no Task.Run of its own. Once the header render is on the pool, the calling flow is free to run the footer step, and two pieces of work need just one extra thread. The current culture flows into Task.Run with the execution context, so a date formatted in the header template should come out as it does today.

The body is the tempting third candidate, since it is probably the largest of the three. I leave it where it is. Subclasses supply it, and today it starts only after both awaits have completed, so one of them may rely on something its own header or footer override has prepared. It would also mean running the body for a report whose header has already failed. Keeping that order limits the gain to the shorter of the two renders, but breaks no subclass that counts on it.

Failures need the most care. Today a header failure ends the report before the footer starts, so the header's exception is the one that gets out. With overlap both can fail. Task.WhenAll does not say clearly enough which of several exceptions an await will rethrow, so I avoid it. A small private method starts the header, awaits the footer inside a try, and in the catch awaits the header before rethrowing. If the header failed too, its exception replaces the footer's; otherwise the footer's own exception continues.

The same shape covers a footer override that throws before returning a task, because the call sits inside the try. The header task is always awaited, so no render is left running behind a failed report. A header step that throws synchronously, for instance while reading the shared value, still stops everything before the footer begins. One difference remains: when the header render fails later, the footer has already started and is allowed to finish, so that failure can take a little longer to appear.

Take assumed costs of 40 ms for the header and 30 ms for the footer. Under the present lines the body starts after about 70 ms. Under the new lines it starts after about 40 ms plus a small scheduling cost, given a free core. For failures, suppose the header render throws InvalidOperationException and the footer throws ArgumentException. Today the caller gets InvalidOperationException and the footer never runs. Afterwards the footer runs, its ArgumentException is caught, and awaiting the header still yields InvalidOperationException.

Overrides are the visible change. A footer override can now begin while the header is still rendering, so one that reads state set late in a header override would be wrong. I put that on both virtual methods and correct the opening comment, which describes a strict sequence. The Razor engine now also receives overlapping calls from a single report. That is probably already normal if one engine serves several reports at once, but the way it is registered still has to be checked.

A test should use a fake engine whose header call blocks its thread until the footer has been requested. That hangs under the present sequence and completes under the new one, and it also catches the loss of Task.Run. Further cases should pin that the body is not requested until both renders finish, that a failure of only the footer surfaces as itself, that the header's exception wins when both fail, and that a footer throwing synchronously still waits for the header.

@@ -1,6 +1,7 @@
 /*
- * Builds a PDF report for one fixture. GenerateReport renders header HTML, then footer HTML, then
- * the subclass's body HTML, and passes all three to the PDF generator as A4 portrait. Header and
+ * Builds a PDF report for one fixture. GenerateReport renders the header and footer HTML side by
+ * side, then the subclass's body HTML once both are done, and passes all three to the PDF
+ * generator as A4 portrait. Header and
  * footer come from fixed Razor templates, filled with models built from the fixture's shared value
  * and the images in the report settings. Subclasses supply the name, type and body, and may
  * override the header or footer steps. Any failure is logged with the report type and rethrown.
@@ -69,8 +70,8 @@
     {
         try
         {
-            var headerHtml = await GenerateReportHeaderHtml(fixtureId, reportSettings);
-            var footerHtml = await GenerateReportFooterHtml(fixtureId, reportSettings);
+            // Both are finished before the body starts; subclasses may rely on that order.
+            var (headerHtml, footerHtml) = await RenderHeaderAndFooterHtml(fixtureId, reportSettings);
 
             var reportHtml = await GenerateReportBodyHtml(fixtureId);
 
@@ -91,6 +92,36 @@
         }
     }
 
+    /// <summary>
+    /// Renders the header and footer with their work overlapping, and completes only when neither
+    /// is still running. If both fail, the header's exception is the one thrown.
+    /// </summary>
+    private async Task<(string HeaderHtml, string FooterHtml)> RenderHeaderAndFooterHtml(
+        string fixtureId,
+        ReportSettings reportSettings)
+    {
+        var headerTask = GenerateReportHeaderHtml(fixtureId, reportSettings);
+
+        string footerHtml;
+        try
+        {
+            footerHtml = await GenerateReportFooterHtml(fixtureId, reportSettings);
+        }
+        catch
+        {
+            // Wait for the header so that it is not left running. If it failed as well, its
+            // exception leaves from here in place of the footer's.
+            await headerTask;
+            throw;
+        }
+
+        return (await headerTask, footerHtml);
+    }
+
+    /// <summary>
+    /// Produces the page header HTML. It is started before the footer, but the footer does not
+    /// wait for the returned task to complete.
+    /// </summary>
     protected virtual Task<string> GenerateReportHeaderHtml(string fixtureId, ReportSettings reportSettings)
     {
         var value = ActionAggregator.GetSharedValue(fixtureId);
@@ -105,12 +136,19 @@
             ImageBase64 = reportSettings.ReportsHeader,
         };
 
+        // Compiling and rendering can keep a thread busy before the first real wait, so that part
+        // runs on the thread pool and leaves the caller free to render the footer. The shared
+        // value is read above, on the caller's side.
         // The render task is returned without awaiting it here, so template errors surface inside
         // GenerateReport's try block, where they are logged.
-        return RazorLightEngine.CompileRenderAsync(
-            ReportHeaderTemplateName, headerModel);
+        return Task.Run(() => RazorLightEngine.CompileRenderAsync(
+            ReportHeaderTemplateName, headerModel));
     }
 
+    /// <summary>
+    /// Produces the page footer HTML. It may run while the header is still being rendered, so an
+    /// override must not depend on the header's result.
+    /// </summary>
     protected virtual Task<string> GenerateReportFooterHtml(string fixtureId, ReportSettings reportSettings)
     {
         var footerModel = new ReportFooterModel
